Multiplying, dividing, raising to a power and taking square roots of ordinary numbers below a million all pass through base-10 logarithms, so even 2 × 3 or 4^0.5 comes back right only to within rounding error. Addition of the same numbers already works on the doubles directly. That is awkward for anything that floors or compares such results. These operations should be as accurate as double arithmetic whenever the operands are plain and the result fits a double. Results too large for a double must still come out as now, and so must zero handling and the thrown errors. The last digits of some results will change.

The representation has a plain form, depth 0, where the double is the magnitude itself, and deeper forms that hold a logarithm. Addition respects this: when both operands are at depth 0 it adds them as doubles and renormalizes. Multiplication and division do not. After their zero checks they copy the right operand, take the base-10 log of both magnitudes, add or subtract the logs, and raise 10 to the result, whatever the depths are.

For deep values that is the only sensible route. For plain values it replaces one correctly rounded operation with two logs, a sum and a power, each with its own rounding. The power step is the costly one, because it turns an absolute error in the log into a relative error in the result. Between 4 and 8 neighbouring doubles are about 8.9e-16 apart, so a half-step error in a log of that size becomes a relative error of about 1e-15, which is several units in the last place.

Take 2 × 3. Today the logs are about 0.30103 and 0.47712, their sum is about 0.77815, and raising 10 to that gives something very close to 6, with nothing that guarantees 6 itself. If such a result lands one step below the whole number, flooring it gives 5. With the direct route the magnitudes 2 and 3 multiply as doubles and the result is exactly 6.

The second example crosses into depth 1: 300000 × 4. Today the logs sum to about 6.07918, and taking 6 off that to get the stored exponent leaves about 0.07918. The sum was rounded at the spacing that applies near 6, which is 64 times coarser than the spacing near 0.079, so the low digits are already gone. Multiplying directly gives exactly 1200000, and normalizing takes the log of 1.2. That is the same computation the double constructor performs for 1200000, so the product and the constructed value hold identical fields. Equality probably compares those fields without tolerance, which makes this worth having.

Powers suffer more than products. PowInPlace takes the log of the base and then calls MultiplyInPlace with the power, and that multiplication itself goes through logs, so the code computes logs of a log before raising 10 twice. For 4^0.5 there is no need for any of it. When base and power are both plain, Math.Pow answers directly. When the base is deeper but its log is still plain, the inner multiplication becomes a plain one and loses a layer of rounding without any extra code.

Square roots currently go through Pow with a half. Math.Sqrt is correctly rounded, so perfect squares in plain form give whole roots, and I use it for depth 0. Deeper values keep going through Pow(Half). The square root of a plain value is always finite, so no range check is needed there.

I consider rounding results that land near an integer and reject it. It would hide the error for whole numbers, do nothing for 0.1 × 0.3, and silently alter values that really are close to an integer. Working on the doubles removes the cause and follows the rule that addition already uses.

Multiplication and division differ only in one operator and in the sign applied to the second log, just as addition and subtraction do. Addition and subtraction already share a private method that takes an operation of +1 or −1, so I give the other pair the same shape with MultiplyDivideInPlace. Its log branch can call AddSubtractInPlace directly with that operation. The zero-divisor check stays in DivideInPlace, since only division needs it.

The important edge case is range. Normalized plain magnitudes are below 1e6, so a product stays below 1e12. A quotient can overflow, because a plain value may be extremely small: 5 / 1e-310 is 5e310, which no double can hold. Normalize collapses a non-finite exponent to 0, so storing that infinity would turn a huge number into nonsense. I therefore take the direct result only when it is finite and otherwise fall through to the logs, which give about 310.7 and a valid depth 1 value. Powers need the same check: 10^400 overflows in Math.Pow but is fine as a log of 1 times 400.

Underflow goes the other way. 1e-200 × 1e-200 is 0 in doubles, and the log route also ends at zero there, with the sign cleared. The direct route has to do the same, because IsZero looks only at Sign and a zero magnitude with a sign of 1 would not count as zero. Deriving the sign from the computed value with Math.Sign handles this, so I put that in one small method, SetDoubleInPlace, which sets all three fields and normalizes. The double constructor already does exactly these steps and can use it, as can the plain branch of addition and the branches that store zero.

Math.Sign throws on NaN, and the double constructor already has that behaviour. In the new division and power paths the finiteness check comes before the store, so a NaN from an odd operand goes to the log route, as it does at present, and does not raise a new kind of exception.

Aliasing also needs a look, since these methods mutate their receiver. Squaring a value in place passes the same object as both operands. The direct branch reads both magnitudes before writing anything, and the log branch still copies the right operand first. PowInPlace given its own receiver is safe on the plain path for the same reason. On the log path it still takes the log before reading the power, as it does now, and I leave that alone.

Callers will notice that the last digits of some results change, always towards what double arithmetic gives. Products and quotients with a deeper operand follow the same sequence of calls as before. The shared exception is thrown in the same cases. Other operations that divide two logs internally, such as logs in other bases, probably gain accuracy too; that is a welcome side effect, but I do not promise exact values for them.

Tests should pin a few things. From(2) * From(3) should equal From(6), From(300000) * From(4) should equal From(1200000), and From(3).Pow(From(4)) should equal From(81) or sit within one unit in the last place, since Math.Pow makes no formal promise. From(144).Sqrt() should equal From(12). For range, 5 / 1e-310 should come back at depth 1 with an exponent near 304.7, 10^400 at depth 1 with an exponent near 394, and 1e-200 × 1e-200 should report IsZero. Mixed signs deserve a case as well, such as −6 / 2 giving −3, along with the existing throws for a zero divisor and a negative base.

@@ -2,8 +2,10 @@
  * Stores each number as a sign, a depth and one double. At depth 0 the double is the magnitude,
  * and each further level applies x → 1e6 × 10^x, so at depth 1 it holds log10(|v|) − 6.
  * Constructors and most operations end in Normalize, which keeps the double below 1e6 by adding
- * levels and removes a level when it goes negative. Multiplication, division, powers and logs run
- * through Log10InPlace and Exp10InPlace. The *InPlace methods mutate their receiver, while the
+ * levels and removes a level when it goes negative. Sums, products, quotients, powers and square
+ * roots of depth 0 operands are computed on the doubles directly while the result is finite. Every
+ * other product, quotient and power runs through Log10InPlace and Exp10InPlace, and logs of any
+ * base start from Log10InPlace. The *InPlace methods mutate their receiver, while the
  * operators Copy first. TryParse reads the plain, e, ee and e^{n} notations that ToString writes.
  */
 using System;
@@ -187,10 +189,21 @@
         /// </summary>
         public BigNumber(double value)
         {
+            SetDoubleInPlace(value);
+        }
+
+        /// <summary>
+        /// Overwrites all three fields with a signed plain double and normalizes. Sign comes from
+        /// the value itself, so a result that underflowed to 0 is stored as the canonical zero.
+        /// Math.Sign throws on NaN, so arithmetic that could produce it checks beforehand.
+        /// </summary>
+        private BigNumber SetDoubleInPlace(double value)
+        {
             Sign = Math.Sign(value);
             Exponent = Math.Abs(value);
             Depth = 0;
             Normalize();
+            return this;
         }
 
         private BigNumber(int sign, double exponent, int depth)
@@ -303,11 +316,7 @@
             // rises to depth 1 with exponent 0.079.
             if (Depth == 0 && rhs.Depth == 0)
             {
-                var value = ToDouble() + operation * rhs.ToDouble();
-                Sign = Math.Sign(value);
-                Exponent = Math.Abs(value);
-                Normalize();
-                return this;
+                return SetDoubleInPlace(ToDouble() + operation * rhs.ToDouble());
             }
 
             // Here Log10AbsDouble would be near or past double range, so magnitudes are compared
@@ -388,9 +397,10 @@
         }
 
         /// <summary>
-        /// Multiplies by adding the base-10 logs of the magnitudes and raising 10 to the sum with
-        /// the product's sign. Example: 2 × 3 gives 0.301 + 0.477 = 0.778, which Exp10 turns into
-        /// 6. A zero operand returns the shared Zero instance.
+        /// Two plain operands multiply as doubles, so 2 × 3 is exactly 6. Otherwise the base-10
+        /// logs of the magnitudes are added and 10 is raised to the sum with the product's sign.
+        /// Example: 1e10 × 100 gives 10 + 2 = 12, which Exp10 turns into 1e12. A zero operand
+        /// returns the shared Zero instance.
         /// </summary>
         public static BigNumber operator *(BigNumber lhs, BigNumber rhs)
         {
@@ -406,24 +416,50 @@
         {
             if (IsZero || rhs.IsZero)
             {
-                Sign = 0;
-                Exponent = 0.0;
-                Depth = 0;
-                return this;
-            }
-
+                return SetDoubleInPlace(0.0);
+            }
+
+            return MultiplyDivideInPlace(rhs, 1);
+        }
+
+        /// <summary>
+        /// operation is +1 to multiply by rhs and −1 to divide by it. Callers rule out zero
+        /// operands first. Two plain magnitudes combine as doubles, and everything else goes
+        /// through logs.
+        /// </summary>
+        private BigNumber MultiplyDivideInPlace(BigNumber rhs, int operation)
+        {
             var sign = Sign * rhs.Sign;
+
+            // The product of two plain magnitudes is below 1e12, but a quotient can leave double
+            // range. Example: 5 / 1e-310 overflows to infinity, so it falls through to the logs,
+            // which can hold 5e310.
+            if (Depth == 0 && rhs.Depth == 0)
+            {
+                var magnitude = operation > 0
+                    ? Exponent * rhs.Exponent
+                    : Exponent / rhs.Exponent;
+                if (IsDoubleFinite(magnitude))
+                {
+                    return SetDoubleInPlace(sign * magnitude);
+                }
+            }
+
             // rhs is copied because AbsInPlace and Log10InPlace would otherwise rewrite it.
-            // AbsInPlace runs only after the zero checks, since it sets Sign to 1 even on zero.
+            // AbsInPlace is safe only because zero is ruled out, since it sets Sign to 1 even on
+            // zero.
             var other = rhs.Copy();
 
-            return AbsInPlace().Log10InPlace().AddInPlace(other.AbsInPlace().Log10InPlace()).Exp10InPlace(sign);
+            return AbsInPlace().Log10InPlace()
+                .AddSubtractInPlace(other.AbsInPlace().Log10InPlace(), operation)
+                .Exp10InPlace(sign);
         }
 
         public static BigNumber operator /(BigNumber lhs, BigNumber rhs) => lhs.Copy().DivideInPlace(rhs);
         /// <summary>
-        /// The same log scheme as MultiplyInPlace, with the divisor's log subtracted. A zero
-        /// divisor throws the shared exception, and a zero dividend gives zero.
+        /// The same scheme as MultiplyInPlace: plain operands divide as doubles while the quotient
+        /// is finite, and otherwise the divisor's log is subtracted. A zero divisor throws the
+        /// shared exception, and a zero dividend gives zero.
         /// </summary>
         public BigNumber DivideInPlace(BigNumber rhs)
         {
@@ -434,22 +470,17 @@
 
             if (IsZero)
             {
-                Sign = 0;
-                Exponent = 0.0;
-                Depth = 0;
-                return this;
-            }
-
-            var sign = Sign * rhs.Sign;
-            var other = rhs.Copy();
-
-            return AbsInPlace().Log10InPlace().SubtractInPlace(other.AbsInPlace().Log10InPlace()).Exp10InPlace(sign);
+                return SetDoubleInPlace(0.0);
+            }
+
+            return MultiplyDivideInPlace(rhs, -1);
         }
 
         public BigNumber Pow(BigNumber power) => Copy().PowInPlace(power);
         /// <summary>
-        /// x^p is computed as 10^(log10(x) × p). Example: for 4^0.5, log10 4 = 0.602, times 0.5
-        /// gives 0.301, and Exp10 turns that into 2.
+        /// Plain x and p go to Math.Pow, so 4^0.5 gives 2. When either is deeper, or the result
+        /// leaves double range, x^p is computed as 10^(log10(x) × p). Example: for 10^400,
+        /// log10 10 = 1, times 400 gives 400, and Exp10 turns that into 1e400.
         /// </summary>
         public BigNumber PowInPlace(BigNumber power)
         {
@@ -463,10 +494,16 @@
                 {
                     throw _exception;
                 }
-                Sign = 0;
-                Exponent = 0.0;
-                Depth = 0;
-                return this;
+                return SetDoubleInPlace(0.0);
+            }
+
+            if (Depth == 0 && power.Depth == 0)
+            {
+                var value = Math.Pow(Exponent, power.Sign * power.Exponent);
+                if (IsDoubleFinite(value))
+                {
+                    return SetDoubleInPlace(value);
+                }
             }
 
             return Log10InPlace().MultiplyInPlace(power).Exp10InPlace();
@@ -608,6 +645,12 @@
             if (Sign == 0)
             {
                 return Zero;
+            }
+
+            // Math.Sqrt is correctly rounded, so a plain perfect square gives a whole root.
+            if (Depth == 0)
+            {
+                return new BigNumber(Math.Sqrt(Exponent));
             }
 
             return Pow(Half);
